Filling in a message header is easy to get wrong without noticing. The fields are set one at a time, so one that is forgotten keeps whatever the buffer held from the previous message. Lengths have to be cast to ushort first, so a message that is too long goes out with a small, plausible, wrong length. The class states a usable range for its fields but never applies it. We want to fill the whole header in one step from plain int values, with out-of-range values refused and the buffer left untouched. Existing property use must behave as before.

The header class is a thin view. Wrap records a buffer and an offset, and each property then reads or writes its ushort directly in that buffer. This is cheap and lets one instance serve every message, but the class never sees a header as a whole. It cannot tell whether all five fields have been set, or whether a value made sense before it became a ushort.

The first weakness is stale data. Wrap leaves the bytes alone, so on a reused buffer any field the caller does not set still carries the value from the message before. Suppose the previous header had a block length of 180 and the next sender sets only the other four. The new message then goes out claiming 180, and nothing signals it. Callers do set these fields one by one after wrapping, so a complete header depends on each of them remembering the full list.

The second weakness is the length. The TotalLength setter takes a ushort, and callers hand it a size cast with (ushort). In C#'s default unchecked context, that cast keeps the low 16 bits. A size of 70000 becomes 4464, which lands at offset 8 as the bytes 70 11 in hex. The receiver sees a perfectly ordinary length and probably misreads where the message ends. A size of exactly 65535 survives the cast, but that is the null value, so the header then says the length is absent.

The class already documents the answer: 65535 is null and the usable range stops at 65534. Nothing enforces it, though. Putting the check in the setters would not help with the length, because by the time a setter runs the cast has already thrown away the evidence; 4464 is a valid ushort. It would also make existing assignments throw where they store today, including any deliberate write of the null value. So I leave the setters exactly as they are and say in the comments that they do not check.

Instead I add an Encode method that takes all five values as int and writes them at the wrapped offset. Taking int is the point: a computed size goes in without a cast, so 70000 arrives as 70000 and can be refused. Values that are already ushort convert implicitly, so constants for the schema or version need nothing special. Each argument is compared with the Min and Max constants of its own field, which keeps the published limits and the enforced ones from drifting apart.

Order matters inside the method. All five checks run before the first write, so a bad total length cannot leave a header with four new fields and one old one. The writes themselves go through the existing properties rather than calling the buffer with repeated offsets. That keeps the layout defined in one place and makes the bytes identical to those produced by setting the properties by hand.

Two inputs show the difference. With block length 12, template 22, schema 1, version 0 and total length 52, both routes give the hex bytes 0C 00 16 00 01 00 00 00 34 00. With the total length raised to 70000, the cast-and-assign route stores 4464 as described, while Encode throws ArgumentOutOfRangeException naming totalLength, carrying 70000 as the actual value and stating the range 0 to 65534. A negative value is refused the same way, whereas casting -1 would give 65535, the null value again.

There are things I deliberately leave out. Encode does not compare the total length with the block length, because whether the total counts the ten header bytes is a matter for the callers' protocol and still has to be checked there. It also does no check that the buffer has ten bytes left, since Wrap makes no such promise either. Five int parameters in a row can be swapped by accident, so I keep them in the order the fields lie in the header; callers can use named arguments where that reads better. Moving the existing callers over is separate work.

Tests should pin the exact ten bytes for a known header at a non-zero offset, with the bytes on either side unchanged. For each field, 0 and 65534 must be accepted, while -1, 65535 and 70000 must throw with the right parameter name. One test should fill the buffer with a recognisable pattern, pass a bad total length alongside four good values, and confirm that no byte moved. Another should assign 65535 through the TotalLength property and read it back, so the setters stay permissive.

@@ -2,6 +2,8 @@
  * Views the 10-byte header that precedes a message body as five little-endian ushorts at offsets
  * 0, 2, 4, 6 and 8 of the wrapped buffer. Wrap only records the buffer and offset, and each
  * property then goes straight to the buffer, so one instance can be rewrapped for every message.
+ * Encode writes all five fields in one call and refuses values outside the Min/Max range of their
+ * field; the property setters store whatever ushort they are given.
  */
 using System;
 using BRARIVIA.Core.Sbe.Protocol;
@@ -13,7 +15,8 @@
     public const int Message_Size = 10;
 
     /// <summary>
-    /// For every header field 65535 is the null value, so the usable range stops at 65534.
+    /// For every header field 65535 is the null value, so the usable range stops at 65534. Encode
+    /// enforces these limits; the property setters do not.
     /// </summary>
     public const ushort BlockLengthNullValue = (ushort)65535;
     public const ushort BlockLengthMinValue = (ushort)0;
@@ -40,7 +43,9 @@
     private int _actingVersion;
 
     /// <summary>
-    /// Wrap checks no bounds against the buffer.
+    /// Wrap checks no bounds against the buffer. It leaves the wrapped bytes as they are, so on a
+    /// reused buffer a field that is not set afterwards still holds the previous message's value;
+    /// Encode sets them all.
     /// </summary>
     public void Wrap(DirectBuffer buffer, int offset, int actingVersion)
     {
@@ -54,6 +59,34 @@
     /// 10.
     /// </summary>
     public int Size => Message_Size;
+
+    /// <summary>
+    /// Writes all five fields at the wrapped offset; the parameters follow the header layout. They
+    /// are ints so that a computed size can be passed without a cast. Every argument is checked
+    /// before the first write, so a refused header leaves the buffer as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An argument lies outside the Min/Max range of its field; the null value is outside too.
+    /// </exception>
+    public void Encode(
+        int blockLength,
+        int templateId,
+        int schemaId,
+        int version,
+        int totalLength)
+    {
+        ushort checkedBlockLength = CheckRange(blockLength, BlockLengthMinValue, BlockLengthMaxValue, nameof(blockLength));
+        ushort checkedTemplateId = CheckRange(templateId, TemplateIdMinValue, TemplateIdMaxValue, nameof(templateId));
+        ushort checkedSchemaId = CheckRange(schemaId, SchemaIdMinValue, SchemaIdMaxValue, nameof(schemaId));
+        ushort checkedVersion = CheckRange(version, VersionMinValue, VersionMaxValue, nameof(version));
+        ushort checkedTotalLength = CheckRange(totalLength, TotalLengthMinValue, TotalLengthMaxValue, nameof(totalLength));
+
+        BlockLength = checkedBlockLength;
+        TemplateId = checkedTemplateId;
+        SchemaId = checkedSchemaId;
+        Version = checkedVersion;
+        TotalLength = checkedTotalLength;
+    }
 
     public ushort BlockLength
     {
@@ -79,9 +112,26 @@
         set => _buffer.Uint16PutLittleEndian(_offset + 6, value);
     }
 
+    /// <summary>
+    /// An int size cast to ushort for this setter keeps only its low 16 bits, so 70000 is stored as
+    /// 4464. Encode takes the int itself and throws instead.
+    /// </summary>
     public ushort TotalLength
     {
         get => _buffer.Uint16GetLittleEndian(_offset + 8);
         set => _buffer.Uint16PutLittleEndian(_offset + 8, value);
     }
+
+    /// <summary>
+    /// Narrows value to ushort once it is known to lie within min and max, both included.
+    /// </summary>
+    private static ushort CheckRange(int value, ushort min, ushort max, string paramName)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"Header field must lie between {min} and {max}.");
+        }
+
+        return (ushort)value;
+    }
 }
